All sound effects play through one shared source, and every effect call resets that source's pan, pitch and volume before it starts. An effect that is still ringing therefore gets changed by the next one: a hit panned left jumps to the centre when a star sounds, and the very quiet lock cue pulls down everything around it. Overlapping effects should each keep the pan, pitch and volume they started with. Cue choice, layering and the existing public calls stay as they are, and the mistake and game-finish sounds must still silence all earlier effects.

The weakness sits in how effects borrow a single CriAtomSource. Init creates one atomSourceSe, PlaySeInit writes pan 0, pitch 0 and volume 1.0 to it, PlaySePan may then move the pan to -30 or 30, and the cue starts. That is correct for the cue about to start, but the object being written to may still be carrying cues that started earlier. Pan, pitch and volume belong to the source, not to a single Play call, so the latest effect decides for all of them.

As I understand the CRI component, setting these properties updates voices that are already playing as well as later ones. That is library behaviour, so it deserves a check in the running game, but the present lines give no protection against it. Resetting before each cue only guards a new effect against leftovers from an old one. It does nothing for the old one, and in fact is what disturbs it.

A concrete sequence makes it plain. PlayHit( true ) resets the source, sets pan3dAngle to -30 and plays the hit cue. If PlayStar runs while that hit is still ringing, PlaySeInit sets pan3dAngle to 0 on the same object, and the tail of the hit moves from the left to the centre. With separate sources, the first hit after Init takes index 0 at -30 and the star takes index 1 at 0, so nothing writes to index 0 while the hit sounds.

Volume is worse, because the values are further apart. PlayLock sets the source to 0.01, so any effect still sounding drops to 0.01 with it. The next effect then resets the volume to 1.0, and if the lock cue has not finished, it rises to a level it was never meant to have. The screen-break sounds do a milder version of the same thing with 0.5. Under the new arrangement the lock cue holds 0.01 on its own source and its neighbours keep 1.0 or 0.5.

These overlaps are ordinary play, not a corner case. Word objects trigger hit and break sounds with a side, stars play their own cue, and the input area fires the trail sound, all independently of each other. Those callers only ask for a sound by name, and they should not have to know what else is audible. The remedy belongs here, behind the same public methods.

I considered saving the old pan and volume and restoring them after the new cue, but both cues need their values at the same moment, so there is no right time to restore. One permanent source per kind of effect is another option, yet two quick hits on opposite sides would still fight over the hit source. What matters is the individual effect, so I want a small set of sources and a fresh one for each effect.

Eight sources look like a reasonable number: enough for a burst of hits, shots and stars, and still a modest count of components on the object. The file already adds its sources in Init with AddComponent, so I keep that pattern and put the effect sources in an array, each with the same cue sheet and with 3D positioning off. If eight proves too few or too many, it is one constant to adjust.

Picking a source needs more than counting round the array. A long cue could still be sounding on index 0 when the counter comes back to it, even though others are free. So the search starts after the last source handed out and takes the first whose status is neither Prep nor Playing. Starting from the next position also means that two effects requested in the same frame normally get different sources, even if the status of the first has not changed yet.

When all eight are busy, something has to give. I prefer to reuse the source next in turn over dropping the new effect, because missing feedback on a key press is more noticeable than a shifted tail. Play does not stop the older voice, so the worst outcome is the sharing we have today, limited to that one source. The comment on the search should say so, since it is the one situation where the guarantee does not hold.

Layered effects must not be split up. PlayTrail and PlayHit add sub cues at the maximum combo level, and the mistake and break-word sounds always play two cues. All layers of one effect want the same pan and volume, so the method takes one source, prepares it once and plays every layer on it. That keeps the present layering and uses one slot per effect rather than one per cue. The order of cues and the checks on negative sub IDs stay as they are.

Stopping is the part that would break silently. PlayMistakekWordJp and PlayBreakScreenForFinish call Stop on the shared source first, and today that halts every effect because there is only one. With several sources it has to reach all of them, or an old hit would ring on under the mistake sound. Both methods therefore stop the whole set before asking for a source. The music has its own source and is left out of that.

For single-cue effects, the pair of reset and play becomes one helper taking the cue ID with optional pan and volume, defaulting to 0 and 1.0. This also removes the rule that every method must remember to reset first: preparing a source always writes all three values, so a reused source cannot carry an old 0.01 into the next effect. For the same reason Init no longer needs a reset of its own. The angle 30 and the two reduced volumes get names, so each value is stated once.

PlayLock also sets the se category volume from _seVolumeBase after its cue. That is a category setting, not a property of the source, and it applies to the sources together, so I keep the call exactly where it is. PlayReward still starts its cue from the coroutine, and the source should be chosen after the wait, when the cue really starts, not before it. Otherwise a delayed reward could hold a source that another effect has since taken.

A test should start a left hit and then a star, and check that the hit's source still reads -30 while the star's reads 0. A second should play the lock cue beside a ringing effect and expect 0.01 and 1.0 side by side. Filling all eight sources and asking for a ninth effect should still produce a sound. Finally, a mistake after several overlapping effects should stop every one of them before its own two cues start, and the same holds for the finish sound.

@@ -1,7 +1,8 @@
 /*
- * Plays all sound effects and background music through two CRI Atom sources added in Init: one
- * shared by every effect, one for music. Before each cue, effects reset the shared source's pan,
- * pitch and volume, and several pick a cue ID by adding a combo level or counter to a base ID.
+ * Plays all sound effects and background music through CRI Atom sources added in Init: a small set
+ * for effects and one for music. Each effect takes a source from the set, writes its pan, pitch and
+ * volume once and plays all its layers there, so overlapping effects do not disturb each other.
+ * Several effects pick a cue ID by adding a combo level or counter to a base ID.
  * Music plays without looping while a watcher coroutine calls PlayBGM again when a track ends.
  * That either repeats the chosen ID or steps through a shuffled list. Volumes come from
  * CtrlSaveData and are set per category; ducking lowers both categories and tweens them back. Init
@@ -30,7 +31,34 @@
     // このクラスの唯一のインスタンス.
     private static CtrlSound _instance = null;
 
-    CriAtomSource atomSourceSe;
+    /// <summary>
+    /// Number of sources the effects are spread over, which is how many effects can sound at once
+    /// without sharing pan, pitch and volume.
+    /// </summary>
+    const int SeSourceNum = 8;
+
+    /// <summary>
+    /// Angle in degrees that a sided effect is moved away from the center.
+    /// </summary>
+    const float SePanAngle = 30.0f;
+
+    /// <summary>
+    /// Source volume of the screen-break effects.
+    /// </summary>
+    const float SeBreakScreenVolume = 0.5f;
+
+    /// <summary>
+    /// Source volume of the lock icon effect.
+    /// </summary>
+    const float SeLockVolume = 0.01f;
+
+    CriAtomSource[] atomSourceSeArray = new CriAtomSource[ SeSourceNum ];
+
+    /// <summary>
+    /// Position in atomSourceSeArray where the search for the next effect's source starts.
+    /// </summary>
+    int _seSourceIndex = 0;
+
     CriAtomSource atomSourceBGM;
 
     const string cueSheetName = "CueMain";
@@ -349,9 +377,14 @@
             cueNameList.Add( info.name );
         }
 
-        atomSourceSe = gameObject.AddComponent<CriAtomSource>();
-        atomSourceSe.cueSheet = cueSheetName;
-        atomSourceSe.use3dPositioning = false;
+        for (int i = 0; i < SeSourceNum; i++)
+        {
+            CriAtomSource source = gameObject.AddComponent<CriAtomSource>();
+            source.cueSheet = cueSheetName;
+            source.use3dPositioning = false;
+
+            atomSourceSeArray[ i ] = source;
+        }
 
         atomSourceBGM = gameObject.AddComponent<CriAtomSource>();
         atomSourceBGM.cueSheet = cueSheetName;
@@ -364,8 +397,6 @@
 
         UpdateVolumeSe();
 
-        PlaySeInit();
-
         // Goes through the BgmId setter, so an out-of-range saved ID becomes 0 before the first
         // PlayBGM.
         BgmId = CtrlSaveData.GetInstance().LoadBgmId();
@@ -376,40 +407,91 @@
     #region SE
 
     /// <summary>
-    /// Every effect shares atomSourceSe, so this resets the pan, volume and pitch that an earlier
-    /// call may have changed.
-    /// </summary>
-    private void PlaySeInit()
-    {
-        atomSourceSe.pan3dAngle = 0;
-        atomSourceSe.pitch = 0;
-        atomSourceSe.volume = 1.0f;
-    }
-
-    /// <summary>
-    /// Pans 30 degrees left or right of center on the shared source.
-    /// </summary>
-    private void PlaySePan( bool left )
-    {
-        if (left)
-        {
-            atomSourceSe.pan3dAngle = -30;
-        }
-        else
-        {
-            atomSourceSe.pan3dAngle = 30;
+    /// True while the source is preparing or playing a cue, so its settings should be left alone.
+    /// </summary>
+    private bool _isBusySeSource( CriAtomSource source )
+    {
+        CriAtomSource.Status status = source.status;
+
+        return status == CriAtomSource.Status.Prep || status == CriAtomSource.Status.Playing;
+    }
+
+    /// <summary>
+    /// Starts after the source handed out last and returns the first one that is not busy. When all
+    /// of them are busy, the one next in turn is reused, and cues still playing on it then share
+    /// the new effect's pan, pitch and volume.
+    /// </summary>
+    private CriAtomSource _getNextSeSource()
+    {
+        int index = _seSourceIndex;
+
+        for (int i = 0; i < SeSourceNum; i++)
+        {
+            int candidate = (_seSourceIndex + i) % SeSourceNum;
+            if (!_isBusySeSource( atomSourceSeArray[ candidate ] ))
+            {
+                index = candidate;
+                break;
+            }
+        }
+
+        // Moving on even after a free source was found keeps effects of the same frame apart.
+        _seSourceIndex = (index + 1) % SeSourceNum;
+
+        return atomSourceSeArray[ index ];
+    }
+
+    /// <summary>
+    /// Takes a source for one effect and writes all of its settings, so nothing is left over from
+    /// the effect that used it before. Every layer of the effect is played on the returned source.
+    /// </summary>
+    private CriAtomSource _prepareSe( float pan = 0.0f, float volume = 1.0f )
+    {
+        CriAtomSource source = _getNextSeSource();
+
+        source.pan3dAngle = pan;
+        source.pitch = 0;
+        source.volume = volume;
+
+        return source;
+    }
+
+    /// <summary>
+    /// Plays an effect that consists of a single cue.
+    /// </summary>
+    private void _playSeCue( int id, float pan = 0.0f, float volume = 1.0f )
+    {
+        _prepareSe( pan, volume ).Play( id );
+    }
+
+    /// <summary>
+    /// Returns the pan angle for the left or right side; left is negative.
+    /// </summary>
+    private float _getSePan( bool left )
+    {
+        return left ? -SePanAngle : SePanAngle;
+    }
+
+    /// <summary>
+    /// Halts every effect on all effect sources. The music source is not touched.
+    /// </summary>
+    private void _stopAllSe()
+    {
+        foreach (CriAtomSource source in atomSourceSeArray)
+        {
+            source.Stop();
         }
     }
 
     public void PlayTrail()
     {
-        PlaySeInit();
+        CriAtomSource source = _prepareSe();
 
         // A negative combo level counts as 0. At level 3 the cue is _seIdTrail + 3, which is 2103
         // with the default base.
         int comboLv = CtrlCombo.GetInstance().ComboLevel > 0 ? CtrlCombo.GetInstance().ComboLevel : 0;
         int seIdTrail = _seIdTrail + comboLv;
-        atomSourceSe.Play( seIdTrail );
+        source.Play( seIdTrail );
 
         if (CtrlCombo.ComboLevelMax == CtrlCombo.GetInstance().ComboLevel)
         {
@@ -417,33 +499,31 @@
             // below.
             if (0 <= _seIdTrailSub)
             {
-                atomSourceSe.Play( _seIdTrailSub );
+                source.Play( _seIdTrailSub );
             }
         }
     }
 
     public void PlayHit( bool left = true )
     {
-        PlaySeInit();
-
-        PlaySePan( left );
+        CriAtomSource source = _prepareSe( _getSePan( left ) );
 
         int comboLv = CtrlCombo.GetInstance().ComboLevel > 0 ? CtrlCombo.GetInstance().ComboLevel : 0;
         int seIdHit = _seIdHit + comboLv;
-        atomSourceSe.Play( seIdHit );
+        source.Play( seIdHit );
 
         if (CtrlCombo.ComboLevelMax == CtrlCombo.GetInstance().ComboLevel)
         {
             if (0 <= _seIdHitSub)
             {
-                atomSourceSe.Play( _seIdHitSub );
+                source.Play( _seIdHitSub );
             }
 
             if (0 <= _seIdHitSub1)
             {
                 // The first max-combo hit plays _seIdHitSub1 and the next plays _seIdHitSub1 + 1,
                 // then the pattern repeats.
-                atomSourceSe.Play( _seIdHitSub1 + _seIdHitSubFlipIndex );
+                source.Play( _seIdHitSub1 + _seIdHitSubFlipIndex );
 
                 if (_seIdHitSubFlipIndex == 0)
                 {
@@ -503,35 +583,27 @@
             return;
         }
 
-        PlaySeInit();
-
-        PlaySePan( left );
-
-        atomSourceSe.Play( id );
+        _playSeCue( id, _getSePan( left ) );
     }
 
     public void PlayMistakekWordJp( bool left )
     {
-        // Stopping first halts whatever effects are still playing on the shared source before the
+        // Stopping first halts whatever effects are still playing on any effect source before the
         // mistake cues start.
-        atomSourceSe.Stop();
-
-        PlaySeInit();
-
-        PlaySePan( left );
-
-        atomSourceSe.Play( _seIdMistake );
-        atomSourceSe.Play( _seIdMistakeSub );
+        _stopAllSe();
+
+        CriAtomSource source = _prepareSe( _getSePan( left ) );
+
+        source.Play( _seIdMistake );
+        source.Play( _seIdMistakeSub );
     }
 
     public void PlayBreakWordJp( bool left )
     {
-        PlaySeInit();
-
-        PlaySePan( left );
-
-        atomSourceSe.Play( _seIdBreakWordJp );
-        atomSourceSe.Play( _seIdBreakWordJpSub );
+        CriAtomSource source = _prepareSe( _getSePan( left ) );
+
+        source.Play( _seIdBreakWordJp );
+        source.Play( _seIdBreakWordJpSub );
     }
 
     public void PlayBreakScreen()
@@ -544,17 +616,13 @@
             return;
         }
 
-        PlaySeInit();
-
         // Clamped to 5, so with the default base the cue is one of 2000 to 2005.
         if (5 < _breakScreenCount)
         {
             _breakScreenCount = 5;
         }
 
-        atomSourceSe.volume = 0.5f;
-
-        atomSourceSe.Play( _seIdBreakScreen + _breakScreenCount );
+        _playSeCue( _seIdBreakScreen + _breakScreenCount, 0.0f, SeBreakScreenVolume );
     }
 
     public void PlayPrevBreakScreen()
@@ -565,8 +633,6 @@
 
             return;
         }
-
-        PlaySeInit();
 
         // Clamped at 0 so the offset cannot drop below the base ID.
         if (0 > _breakScreenCount)
@@ -574,9 +640,7 @@
             _breakScreenCount = 0;
         }
 
-        atomSourceSe.volume = 0.5f;
-
-        atomSourceSe.Play( _seIdPrevBreakScreen + _breakScreenCount );
+        _playSeCue( _seIdPrevBreakScreen + _breakScreenCount, 0.0f, SeBreakScreenVolume );
     }
 
     public void PlayBreakScreenForStart()
@@ -588,8 +652,7 @@
             return;
         }
 
-        PlaySeInit();
-        atomSourceSe.Play( _seIdBreakScreenForStart );
+        _playSeCue( _seIdBreakScreenForStart );
 
         // Resets the offset so the next break after a game start begins from the base cue.
         _breakScreenCount = 0;
@@ -604,48 +667,41 @@
             return;
         }
 
-        atomSourceSe.Stop();
-
-        PlaySeInit();
-        atomSourceSe.Play( _seIdBreakScreenForFinish );
+        _stopAllSe();
+
+        _playSeCue( _seIdBreakScreenForFinish );
 
         _breakScreenCount = 0;
     }
 
     public void PlayFade()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdFade );
+        _playSeCue( _seIdFade );
     }
 
     public void PlayPauseStart()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdPauseStart );
+        _playSeCue( _seIdPauseStart );
     }
 
     public void PlayPauseFinish()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdPauseFinish );
+        _playSeCue( _seIdPauseFinish );
     }
 
     public void PlayButtonNonActive()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdButtonNonActive );
+        _playSeCue( _seIdButtonNonActive );
     }
 
     public void PlayStar()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdStar );
+        _playSeCue( _seIdStar );
     }
 
     public void PlayStageClear()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seStageClear );
+        _playSeCue( _seStageClear );
     }
 
     public void PlayReward( int starNum, float duration = 0.0f )
@@ -683,8 +739,8 @@
     {
         yield return new WaitForSeconds( duration );
 
-        PlaySeInit();
-        atomSourceSe.Play( id );
+        // The source is taken after the wait, so it cannot go to another effect in the meantime.
+        _playSeCue( id );
     }
 
     public void PlayToggle( int index )
@@ -697,38 +753,30 @@
             id = _seIdToggleOff;
         }
 
-        PlaySeInit();
-        atomSourceSe.Play( id );
+        _playSeCue( id );
     }
 
     public void PlayInfomation()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdInfomation );
+        _playSeCue( _seIdInfomation );
     }
 
     public void PlayLock()
     {
-        PlaySeInit();
-
         // 音量も下げておきたい
-        atomSourceSe.volume = 0.01f;
-
-        atomSourceSe.Play( _seIdLock );
+        _playSeCue( _seIdLock, 0.0f, SeLockVolume );
 
         CriAtom.SetCategoryVolume( "se", _seVolumeBase );
     }
 
     public void PlayAd()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdAd );
+        _playSeCue( _seIdAd );
     }
 
     public void PlayScore()
     {
-        PlaySeInit();
-        atomSourceSe.Play( _seIdScore );
+        _playSeCue( _seIdScore );
     }
     #endregion
 
